While a download runs, its row in the Download list says only how much has arrived out of the total. Nothing tells the user how fast it goes or how long it will take, so a slow download and a quick one look alike, and nobody can judge whether to wait.

The row should also give the current speed and, when the total size is known, the estimated time left. The figures should be steady enough to read, and must not linger once the download is paused or otherwise stops running. The downloaded and total amounts stay as they are.

In the Downloading case the row writes one string into lblProcessDesc: the downloaded bytes, a slash, and the total, with a question mark when TotalBytes is negative. That is a snapshot. Each notification overwrites the previous one and nothing remembers what the earlier amount was or when it was seen, so the row has no basis for a rate. The need is therefore a little memory in the row, not just a longer format string.

The row already receives what a rate requires. DownloadedBytes is read at every notification in the Downloading step, and a Stopwatch gives the elapsed time without being disturbed by changes to the system clock. I could ask the task object for a speed, but the lines I work from use only its title, progress, byte counts, step, state, error message and Start(), and I don't want to assume more. Measuring in the row keeps the change where the text is made and leaves the download engine alone.

Notifications may come in quick bursts, and dividing a few kilobytes by a few milliseconds gives wild numbers. So I take a new sample only when at least one second has passed since the last, and average it with the previous speed. Between samples the old speed stands while the amounts keep moving. A plain average since the beginning would be simpler, but it reacts ever more slowly as the download goes on, which is wrong for somebody wondering why things have just slowed down.

Take a total of 10,000,000 bytes with 4,000,000 present at the first notification. Today the label shows the two formatted amounts and no more, and with my change that first notification gives exactly the same text, because there is nothing to compare with yet. Two seconds later 6,000,000 bytes are there. Today only the first amount changes. With the change the speed is 1,000,000 bytes per second, 4,000,000 bytes remain, and the label continues with the formatted speed, "/s" and "Time left: 0:04".

If another two seconds bring the count to 9,000,000, the latest sample is 1,500,000 bytes per second and the average with the former speed is 1,250,000. The remaining 1,000,000 bytes need 0.8 seconds, which rounds up to "0:01". Rounding up matters here: the row should not announce zero seconds while data is still missing. Longer waits gain an hour part, so 5,400 seconds reads "1:30:00".

Some inputs have no sensible estimate. With a negative TotalBytes the remaining count is negative too, so only the speed appears beside the question mark. The same holds when everything has arrived. A speed below one byte per second shows nothing at all, which also keeps the division safe, and an estimate of a day or more is left out, since it says little and an extreme value could exceed what TimeSpan holds. If the byte count ever goes backwards, as it may when a transfer starts over, the measurement begins afresh instead of yielding a negative speed.

The less obvious part is leaving the Downloading step. The Failed case writes its own message into the same label, but I can't rely on every other step doing so, and a paused row that still promises four seconds would be worse than no estimate. HandleTaskNotified runs earlier in the same method and may put its own text there, so I don't want to overwrite the label blindly either. I remember the piece I appended and strip it only if the label still ends with it. The amounts then stay, and any other text is untouched.

Clearing at that point also stops the clock and forgets the sample, so time spent paused doesn't count as slow downloading after a resume. I clear in OnStartClicked as well, before taskItem.Start(). The step is read when the row is refreshed, so a cancel followed closely by a new start could probably pass without the row ever seeing the step in between, and the new run should not inherit the old speed.

The time-left wording goes through ML.GetText with an English text beside the key, the way the failure message does it. The second argument is probably the fallback when a language has no entry, so translations can follow later. The label does get longer, and whether it has enough width in the narrowest layout still has to be checked on screen. One limit I accept: the figures refresh only on a notification, so if a stalled download sends none, the last speed stays until the next one. A timer per row would fix that, but it seems too much machinery for this.

The constructor's signature is unchanged, so the Download page, which creates rows for running tasks and for finished files, goes on as before. A test should pin down that the first Downloading notification gives the amounts alone, that a second one after more than a second adds a speed and an estimate, that an unknown total gives a speed without an estimate, and that pausing leaves the amounts without either. The samples depend on real time, so such a test has to wait a little over a second between notifications.

@@ -1,13 +1,23 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DownloadMgr;
 using WUL.Localization;
 
 namespace GarbeMex.Download
 {
-    /// <summary>A row of the Download list: a running download with its progress and state, or a downloaded file.</summary>
+    /// <summary>A row of the Download list: a running download with its progress, speed and state, or a downloaded file.</summary>
     public class DownloadItem : BaseItem
     {
+        private const double SpeedSampleSeconds = 1;
+        private const double SecondsPerDay = 24 * 60 * 60;
+
+        // The last speed sample: the time since it was taken and the bytes downloaded by then.
+        private readonly Stopwatch speedClock = new Stopwatch();
+        private long speedBytes;
+        private double bytesPerSecond;
+        private string speedText = string.Empty;
+
         public DownloadItem(ITaskItem task) : base(task)
         {
             if (task is KVDownloadTask)
@@ -42,6 +52,7 @@
         /// <summary>Downloads a cancelled task again.</summary>
         public override void OnStartClicked()
         {
+            ClearSpeed();
             taskItem.Start();
         }
 
@@ -62,10 +73,14 @@
             HandleTaskNotified(sender, e);
             lblTitle.Text = download.Title;
             progress.Value = Math.Max(0, Math.Min(100, download.Progress));
+            if (download.DownloadStep != DownloadStep.Downloading)
+                ClearSpeed();
             switch (download.DownloadStep)
             {
                 case DownloadStep.Downloading:
-                    lblProcessDesc.Text = string.Format("{0} / {1}", AppHelpers.FormatFileSize(download.DownloadedBytes), download.TotalBytes < 0 ? "?" : AppHelpers.FormatFileSize(download.TotalBytes));
+                    MeasureSpeed(download.DownloadedBytes);
+                    speedText = DescribeSpeed(download.TotalBytes - download.DownloadedBytes);
+                    lblProcessDesc.Text = string.Format("{0} / {1}", AppHelpers.FormatFileSize(download.DownloadedBytes), download.TotalBytes < 0 ? "?" : AppHelpers.FormatFileSize(download.TotalBytes)) + speedText;
                     break;
                 case DownloadStep.Failed:
                     lblProcessDesc.Text = ML.GetText("INF_DownloadFailed", "Download failed: ") + download.ErrorMessage;
@@ -75,6 +90,49 @@
                     lblTaskState.Visible = true;
                     break;
             }
+        }
+
+        /// <summary>Takes a new speed sample once the last one is old enough, and averages it with the speed so far.</summary>
+        private void MeasureSpeed(long downloadedBytes)
+        {
+            if (!speedClock.IsRunning || downloadedBytes < speedBytes)
+            {
+                ClearSpeed();
+                speedBytes = downloadedBytes;
+                speedClock.Start();
+                return;
+            }
+            double seconds = speedClock.Elapsed.TotalSeconds;
+            if (seconds < SpeedSampleSeconds)
+                return;
+            double latest = (downloadedBytes - speedBytes) / seconds;
+            bytesPerSecond = bytesPerSecond > 0 ? (bytesPerSecond + latest) / 2 : latest;
+            speedBytes = downloadedBytes;
+            speedClock.Reset();
+            speedClock.Start();
+        }
+
+        /// <summary>Forgets the measured speed and takes it off the row, leaving any other text there alone.</summary>
+        private void ClearSpeed()
+        {
+            if (speedText.Length > 0 && lblProcessDesc.Text.EndsWith(speedText, StringComparison.Ordinal))
+                lblProcessDesc.Text = lblProcessDesc.Text.Substring(0, lblProcessDesc.Text.Length - speedText.Length);
+            speedText = string.Empty;
+            speedBytes = 0;
+            bytesPerSecond = 0;
+            speedClock.Reset();
+        }
+
+        /// <summary>The speed and, if it can be estimated, the time left; empty while no speed is known.</summary>
+        private string DescribeSpeed(long remainingBytes)
+        {
+            if (bytesPerSecond < 1)
+                return string.Empty;
+            string text = string.Format(", {0}/s", AppHelpers.FormatFileSize((long)bytesPerSecond));
+            double secondsLeft = Math.Ceiling(remainingBytes / bytesPerSecond);
+            if (secondsLeft > 0 && secondsLeft < SecondsPerDay)
+                text += ", " + ML.GetText("INF_TimeLeft", "Time left: ") + FormatTimeLeft(secondsLeft);
+            return text;
         }
 
         private static ItemState StateOf(DownloadStep step)
@@ -93,5 +151,13 @@
                     return ItemState.None;
             }
         }
+
+        private static string FormatTimeLeft(double seconds)
+        {
+            TimeSpan left = TimeSpan.FromSeconds(seconds);
+            if (left.Hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", left.Hours, left.Minutes, left.Seconds);
+            return string.Format("{0}:{1:00}", left.Minutes, left.Seconds);
+        }
     }
 }
